SAPDISAsDict and the SAP_ProcessMessage property search TABLES.TABLE for the same table again on almost every line. The process message getter also walks from the table down to its first row three separate times. This makes both members hard to read and easy to break: a name fix in one search could miss the others. Each member should find its table once and read from that one result, with identical behaviour.

Today SAPDISAsDict runs the same case-insensitive Find for DocumentData_tbl_N three times: once to test for null, once to reach HEADER and once to reach ROWS.SAPDIS. A comment even has to tell the reader that all three return the same first match. The SAP_ProcessMessage getter is worse. It runs the Find for ProcessMessages_tbl_N five times, and three of those runs continue through ROWS.SAPDIS[0].VALUE[...] to read one field each. Nothing links these expressions except that they were copied, so the lambda has to be read five times to confirm that the table name and the comparison really match.

I plan to store the Find result in a local at the top of each branch and take the header, the rows and the first row from that local. Another option is a shared private table lookup helper for every view. That would fit the rest of the class as well, but it would spread across CheckOutInfoDict, DocExistsAsDict, CheckInInfoDict and ObjectMessagesAsDict. These two members are where the repetition is densest, so I limit the work to them. I use var for the locals because the element type of TABLES.TABLE is declared elsewhere, and the file already uses var in the same way.

Behaviour must stay exactly the same. Find returns the first match, and nothing between the searches changes TABLES, so one search gives the same instance the repeated searches gave. In SAPDISAsDict the ObjectMessagesAsDict call comes after the rows are read and only reads TABLES, so the local stays valid. In the getter I keep the order of side effects. SAP_ProcessMessage_Value is still given a new instance and the header lookup still runs before the first row is taken. A table with no rows still throws at SAPDIS[0] at that same point, leaving the fresh instance in the field and the flag unchanged, as before. A row that is short of a column position still throws on the first field assignment whose position it lacks, with the same effect. The SAPDISAsDict comment about the three searches becomes false, so I replace it with one that says the table is searched once.

Here is one example. A table named "process_messages" has a header with MESSAGE_TYPE at 0, MESSAGE_KEY at 1 and MESSAGE at 2, and a first row with "E", "E01" and "failed". Today five Finds match it ignoring case and give Message_Type "E", Message_Key "E01" and Message "failed". After the change one Find matches it and gives the same three values. Here is a second. A DOCUMENTDATA table whose rows repeat SAPKEY "D1" still keeps only the first row for "D1", because the per-row try block and its Add at the end are untouched.

A test should pin down three things. Both members should return the same values as before for a case-insensitive table name. A missing PROCESS_MESSAGES table should still give null and false from SAP_ProcessMessageHasErr. A missing DOCUMENTDATA table should still give an empty dictionary that is rebuilt on the next call.

@@ -299,12 +299,13 @@
 
             SAPDISAsDict_Value.Clear();
 
-            // The table is searched again on each of the next lines; all three searches return the
-            // same first table whose name matches.
-            if (TABLES.TABLE.Find(x => Operators.CompareString(x.NAME, DocumentData_tbl_N, true) == 0) != null)
-            {
-                GetIDsFromDocumentDataHeaderNames(TABLES.TABLE.Find(x => Operators.CompareString(x.NAME, DocumentData_tbl_N, true) == 0).HEADER);
-                foreach (SAPDIS sapData_Item in TABLES.TABLE.Find(x => Operators.CompareString(x.NAME, DocumentData_tbl_N, true) == 0).ROWS.SAPDIS)
+            // The table is searched once; the first table whose name matches supplies both the
+            // header and the rows.
+            var documentDataTable = TABLES.TABLE.Find(x => Operators.CompareString(x.NAME, DocumentData_tbl_N, true) == 0);
+            if (documentDataTable != null)
+            {
+                GetIDsFromDocumentDataHeaderNames(documentDataTable.HEADER);
+                foreach (SAPDIS sapData_Item in documentDataTable.ROWS.SAPDIS)
                 {
                     var sapDis = new SAP_DIS();
                     // Any failure in a row drops that row silently, such as a position beyond the
@@ -406,13 +407,16 @@
                 {
                     return SAP_ProcessMessage_Value;
                 }
-                if (TABLES.TABLE.Find(x => Operators.CompareString(x.NAME, ProcessMessages_tbl_N, true) == 0) != null)
+                var processMessagesTable = TABLES.TABLE.Find(x => Operators.CompareString(x.NAME, ProcessMessages_tbl_N, true) == 0);
+                if (processMessagesTable != null)
                 {
                     SAP_ProcessMessage_Value = new SAP_ProcessMessage();
-                    GetIDFromProcessMessagesHeaderNames(TABLES.TABLE.Find(x => Operators.CompareString(x.NAME, ProcessMessages_tbl_N, true) == 0).HEADER);
-                    SAP_ProcessMessage_Value.Message_Type = TABLES.TABLE.Find(x => Operators.CompareString(x.NAME, ProcessMessages_tbl_N, true) == 0).ROWS.SAPDIS[0].VALUE[PM_MessageType_idx].Text;
-                    SAP_ProcessMessage_Value.Message_Key = TABLES.TABLE.Find(x => Operators.CompareString(x.NAME, ProcessMessages_tbl_N, true) == 0).ROWS.SAPDIS[0].VALUE[PM_MessageKey_idx].Text;
-                    SAP_ProcessMessage_Value.Message = TABLES.TABLE.Find(x => Operators.CompareString(x.NAME, ProcessMessages_tbl_N, true) == 0).ROWS.SAPDIS[0].VALUE[PM_Message_idx].Text;
+                    GetIDFromProcessMessagesHeaderNames(processMessagesTable.HEADER);
+                    // Only the first row is read; all three parts come from it.
+                    var firstRow = processMessagesTable.ROWS.SAPDIS[0];
+                    SAP_ProcessMessage_Value.Message_Type = firstRow.VALUE[PM_MessageType_idx].Text;
+                    SAP_ProcessMessage_Value.Message_Key = firstRow.VALUE[PM_MessageKey_idx].Text;
+                    SAP_ProcessMessage_Value.Message = firstRow.VALUE[PM_Message_idx].Text;
                 }
                 else
                 {
